Changing which sides are exposed to fire notifies listeners once per side, so they react to half-applied combinations along the way. Callers should be able to apply a complete four-side exposure in one step with a single change notification, and none if nothing changes.

Each exposure flag is its own property. The setter for LeftSideFireExposed returns on a repeated value, otherwise stores it and raises PropertiesChangedEvent at once. The comment above the flags says the same of the group: they are independent, and clearing all four raises one event per flag changed. That suits a single checkbox, but a caller switching from one exposure pattern to another has no way to say that the four values belong together. Any listener that recalculates on the event probably does needless work, and it sees combinations nobody asked for.

I want one method, SetFireExposure, that takes all four values, compares them with the current ones, stores them all and only then raises the event. Writing to the backing fields matters here: going through the property setters would raise the intermediate events again. A general suspend-and-resume mechanism for notifications would also work, but it adds state that a caller can leave switched off, which is too much for four flags. The individual setters keep their behaviour, so code that sets one side and expects one event is unaffected.

Take settings with all four sides exposed and a caller who wants only the bottom exposed. Today that means clearing top, right and left in turn, which raises three events, and the first handler call still sees right and left as true. With SetFireExposure(false, false, true, false) there is one event, and the handler reads the final combination. Passing true for all four in the same starting state raises nothing, in line with how the setters skip repeats.

All four false stays allowed, because the existing comment explicitly permits it. The comment needs to say that the per-flag events belong to the individual setters and point to the combined call. A test should count events for a multi-side change, a single-side change and an unchanged call, and read all four flags inside the handler to pin down that storing comes before notifying. It should also give each side a distinct pattern, since four adjacent bool parameters are easy to swap.

@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// The exposure flags are independent. Clearing all four is allowed and raises one event
-        /// per flag changed.
+        /// The exposure flags are independent. Clearing all four is allowed. The setters raise one
+        /// event per flag changed; SetFireExposure changes several sides with a single event.
         /// </summary>
         public bool TopFireExposed
         {
@@ -147,5 +147,22 @@
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Stores all four exposure flags, then raises one event if any of them changed.
+        /// </summary>
+        public void SetFireExposure(bool top, bool rightSide, bool bottom, bool leftSide)
+        {
+            if (top == TopFireExposed &&
+                rightSide == RightSideFireExposed &&
+                bottom == BottomFireExposed &&
+                leftSide == LeftSideFireExposed)
+                return;
+            _topFireExposed = top;
+            _rightSideFireExposed = rightSide;
+            _bottomFireExposed = bottom;
+            _leftSideFireExposed = leftSide;
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
